The photos pane's clipboard tests only follow copy closely. Cut is checked for one shape only: a single photo pasted at the end of B. Nothing covers several photos, pasting before a selection, A's state between cut and paste, a second paste after the clipboard has emptied, a copy that replaces a pending cut, or moving a photo back. File checks are scattered single-file probes, so stray or leftover files in a folder go unnoticed. Cut, paste and drag should be checked against each album's complete folder and thumbnail contents, and against what the pane shows.

Today the copy path has a theory with two cases: paste at the end of B, or before a selected b1. It checks B's file, the ListView, four named files in B's folder, A's photo count, the clipboard paths and the progress reports. The cut path has one fact. It cuts a2 alone, pastes it at the end of B, and probes three files by name. After the drop, the drag test checks only the titles in B and the photo count in A. A move loses or leaves files in several ways, and this coverage misses most of them.

The file checks are the main weakness. Every assertion is a `File.Exists` on a name the test already expects. If a paste also left a half-written file in B, or a cut removed a2 but left its thumbnail, the tests would pass wherever they did not happen to look. The delete test already does better: it lists the whole folder in ordinal order and compares it with an exact array. I want that same whole-folder comparison in the copy, cut and drag tests.

So I add a few small helpers next to the `List` property. `Files(album, thumbs)` lists an album's folder, or its Thumbnails folder, sorted ordinally, as the delete test does. `FolderOf(album, titles)` and `ThumbsOf(titles)` build what those listings should be for a given set of titles: the album's .vpoa file plus one .jpg per photo, and one th_ file per photo. `Shown` returns the pane's item texts as an array, so the new tests need not repeat the Cast/Select chain. `SelectOnly(titles)` selects exactly the items with the given titles and clears every other selection. I need it because `Open` only adds selections and never clears them, and after a cut or paste the item indices in the current album are no longer safe to predict.

I build the expected folder from titles rather than writing each list out, so that each case states only which photos belong where. The ordering matters. Ordinal comparison puts upper case first, so "A.vpoa" and "B.vpoa" sort before any lower-case photo name. That is why `FolderOf` sorts the .vpoa name together with the photo names, not just placing it first by chance. For B holding b1, a1 and a3, `FolderOf("B", …)` gives B.vpoa, a1.jpg, a3.jpg, b1.jpg. That is also what `Files("B", false)` returns for a correct paste.

The cut fact becomes a theory on the copy theory's pattern. It takes the indices to cut, whether b1 is selected in B, the titles expected in B, and the titles left in A. There are four cases. Cutting a2 without b1 selected gives b1, a2 in B, the same result as today. With b1 selected, a2 goes before it, giving a2, b1. Cutting a1 and a3 gives b1, a1, a3, or a1, a3, b1 with b1 selected, and a2 alone stays in A. These selection rules are the ones the copy theory already pins down for paste, so a cut should follow them too.

The cut theory keeps the old assertions in stronger form. A's file titles, B's file titles and the empty clipboard stay as they are. The three old probes were: a2.jpg gone from A, th_a2.jpg gone from A's Thumbnails, a2.jpg present in B. They become exact comparisons of all four folders, A and B each with their Thumbnails. Each old probe follows from the new equality, so nothing is loosened. The theory also checks that the pane shows B's new order and that the image list holds one image per item. The opening test already relies on that count for A.

Next I add a test for A's state between cut and paste. The existing comment says a cut followed by a paste takes the photo out of A's file and folders. That implies the cut alone leaves them in place. The new test cuts a1 and a3 and then checks three things. The clipboard holds a1 and a3 in A's order. A's file still lists a1, a2, a3. Both of A's folders still hold all three photos, and B's folder still holds only b1. I deliberately do not assert what the pane shows after a cut, because the pane may mark or hide cut items and nothing here settles which.

A second paste after a cut and paste is the next gap. The cut test already asserts that the clipboard is empty afterwards. The new test follows that state: move a2 to B, reopen A, and check that the pane shows a1 and a3 with two images. A second paste into A must then leave A's file, A's list, A's folder and B's file unchanged. This is the case where stale clipboard contents could paste a photo whose source file has already been moved.

A copy after a pending cut is another case. I cut a2, select only a1, copy, and paste into B. B must end with b1, a1. A must still hold a1, a2 and a3, both in its file and in its folder, because a2 was never pasted. The clipboard must still hold a1 after the paste, as the copy theory shows it does for a copy. If a paste could still act on the earlier cut, this test would catch a2 disappearing from A.

The round trip covers moving a photo back. I move a2 to B, then copy it from B. The clipboard must hold the path under B's folder, `Path.Combine(Dir, "B", "a2.jpg")`, in the same form the rename test uses for A. I then open A, select a3, and paste. A's file and list must read a1, a2, a3 again, because the paste goes before the selection. A's folder and thumbnails must match, and B must still hold its own a2. Because the move removed a2.jpg from A, the copy back does not collide with an existing file name. That keeps the test clear of name-clash behaviour that nothing here defines.

The copy theory gets two additions. The pane's image count must equal the number of expected titles. A's folder must still hold all three photos after the copy, and B's folders must match its titles exactly. In the case where nothing is selected, B's folder becomes B.vpoa, a1.jpg, a3.jpg, b1.jpg and its Thumbnails folder becomes th_a1.jpg, th_a3.jpg, th_b1.jpg. The existing per-file loop, the clipboard path check and the progress check stay as they are.

The drag test also gets whole-folder checks on B and A. It also gets a check that the clipboard still holds a1 and a2 after the drop. The drag-enter step put them there, and a drop that copies should behave like a copy paste. I leave out any check of which album the pane shows after the drop, because nothing here says whether a drop opens the target.

All of this works through members the file already uses: the menu handlers by reflection, `FireOpenAlbum`, `Titles`, `VPOClipboard.Photos` and the pane's ListView. No new imports are needed, since System.Linq and System.IO are already present. The header comment and the class summary get a sentence each, so they describe the helpers and the wider clipboard coverage. No shared setting is touched, so the static state the other tests rely on stays as it is. The only static state these tests leave behind is the clipboard, and every test that depends on the clipboard fills or empties it first.

@@ -5,7 +5,9 @@
  * tree loaded, so identity checks against Pane.Album and the tree nodes' tags hold. Private
  * handlers such as menu clicks and drag events are invoked by reflection through Call and Field.
  * Results are checked by rereading album files, listing folders and reading the pane's ListView,
- * and clipboard progress reports are collected as text.
+ * and clipboard progress reports are collected as text. Folder listings are compared whole, in
+ * ordinal order, with the files that the expected photo titles imply, so stray or leftover files
+ * fail a test as surely as missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	/// <summary>
 	/// The photos pane as the main window joins it to the albums pane, VPOClipboard and Search.
 	/// Albums A (a1, a2, a3) and B (b1) are in the tree of a fresh data folder.
+	/// Copy, cut, paste and drag are followed into both albums' files, folders and the pane.
 	/// </summary>
 	public class PhotosPaneTests : IDisposable
 	{
@@ -82,6 +85,48 @@
 		/// The pane must hold exactly one ListView, or Single throws.
 		/// </summary>
 		ListView List { get { return Pane.Controls.OfType<ListView>().Single(); } }
+		/// <summary>
+		/// The titles the pane's ListView shows, in its order.
+		/// </summary>
+		string[] Shown { get { return List.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray(); } }
+
+		/// <summary>
+		/// Selects exactly the pane's items with these titles and clears every other selection,
+		/// so tests need not know where an item sits after a cut or paste.
+		/// </summary>
+		void SelectOnly(params string[] titles)
+		{
+			foreach (ListViewItem i in List.Items)
+				i.Selected = titles.Contains(i.Text);
+		}
+
+		/// <summary>
+		/// The file names in an album's folder, or in its Thumbnails folder, in ordinal order.
+		/// </summary>
+		string[] Files(string album, bool thumbs)
+		{
+			string d = Path.Combine(Dir, album);
+			if (thumbs)
+				d = Path.Combine(d, "Thumbnails");
+			return Directory.GetFiles(d).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// What Files lists for an album folder holding the photos with these titles: the album
+		/// file and one JPEG per photo. Upper-case letters sort first, so the album file leads.
+		/// </summary>
+		static string[] FolderOf(string album, IEnumerable<string> titles)
+		{
+			return new[] { album + ".vpoa" }.Concat(titles.Select(t => t + ".jpg")).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// What Files lists for a Thumbnails folder holding the thumbnails of these titles.
+		/// </summary>
+		static string[] ThumbsOf(IEnumerable<string> titles)
+		{
+			return titles.Select(t => "th_" + t + ".jpg").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+		}
 
 		Album MakeAlbum(string name, params string[] photos)
 		{
@@ -157,9 +202,15 @@
 
 			Assert.Equal(expected, Titles(B));
 			Assert.Equal(expected, List.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(expected.Length, List.LargeImageList.Images.Count);
 			foreach (string f in new[] { "a1.jpg", "a3.jpg", "Thumbnails/th_a1.jpg", "Thumbnails/th_a3.jpg" })
 				Assert.True(File.Exists(Path.Combine(Dir, "B", f)), f);
 			Assert.Equal(3, Titles(A).Length);
+			// A copy leaves A's folders as they were and gives B exactly the pasted files.
+			Assert.Equal(FolderOf("A", new[] { "a1", "a2", "a3" }), Files("A", false));
+			Assert.Equal(ThumbsOf(new[] { "a1", "a2", "a3" }), Files("A", true));
+			Assert.Equal(FolderOf("B", expected), Files("B", false));
+			Assert.Equal(ThumbsOf(expected), Files("B", true));
 			// After a copy the clipboard still holds A's a1 and a3, with their original paths.
 			Assert.Equal(VPOClipboard.Photos.Select(p => p.Path), A.Photos.Where(p => p.Title != "a2").Select(p => p.Path));
 			string c = VpoResourceManager.GetString("Copying");
@@ -167,22 +218,72 @@
 			Assert.Equal(new[] { c + "0/2", c + "1/2", c + "2/2", "0/100" }, Progress);
 		}
 
-		[Fact]
-		public void CutAndPasteMovesPhotos()
+		/// <summary>
+		/// Cuts a2 alone, or a1 and a3 together, and pastes them into B at the end or, with b1
+		/// selected, before it, as a copy would.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 1 }, false, new[] { "b1", "a2" }, new[] { "a1", "a3" })]
+		[InlineData(new[] { 1 }, true, new[] { "a2", "b1" }, new[] { "a1", "a3" })]
+		[InlineData(new[] { 0, 2 }, false, new[] { "b1", "a1", "a3" }, new[] { "a2" })]
+		[InlineData(new[] { 0, 2 }, true, new[] { "a1", "a3", "b1" }, new[] { "a2" })]
+		public void CutAndPasteMovesPhotos(int[] cut, bool selectB1, string[] inB, string[] leftInA)
+		{
+			Open(A, cut);
+			Call(Main, "miCut_Click", null, EventArgs.Empty);
+			if (selectB1) Open(B, 0); else Open(B);
+			Call(Main, "miPaste_Click", null, EventArgs.Empty);
+
+			Assert.Equal(inB, Titles(B));
+			Assert.Equal(inB, Shown);
+			Assert.Equal(inB.Length, List.LargeImageList.Images.Count);
+			// A cut followed by a paste takes the photos out of A's file and its folders and puts
+			// them, with their thumbnails, into B's.
+			Assert.Equal(leftInA, Titles(A));
+			Assert.Equal(FolderOf("A", leftInA), Files("A", false));
+			Assert.Equal(ThumbsOf(leftInA), Files("A", true));
+			Assert.Equal(FolderOf("B", inB), Files("B", false));
+			Assert.Equal(ThumbsOf(inB), Files("B", true));
+			// A paste after a cut leaves the clipboard empty.
+			Assert.Empty(VPOClipboard.Photos);
+		}
+
+		[Fact]
+		public void CutLeavesTheAlbumAloneUntilThePaste()
+		{
+			Open(A, 0, 2);
+			Call(Main, "miCut_Click", null, EventArgs.Empty);
+
+			// The cut photos wait on the clipboard in their order in A.
+			Assert.Equal(new[] { "a1", "a3" }, VPOClipboard.Photos.Select(p => p.Title));
+			// Until a paste, A's file and folders still hold them and B is untouched.
+			Assert.Equal(new[] { "a1", "a2", "a3" }, Titles(A));
+			Assert.Equal(FolderOf("A", new[] { "a1", "a2", "a3" }), Files("A", false));
+			Assert.Equal(ThumbsOf(new[] { "a1", "a2", "a3" }), Files("A", true));
+			Assert.Equal(new[] { "b1" }, Titles(B));
+			Assert.Equal(FolderOf("B", new[] { "b1" }), Files("B", false));
+		}
+
+		[Fact]
+		public void PastingAgainAfterACutAndPasteAddsNothing()
 		{
 			Open(A, 1);
 			Call(Main, "miCut_Click", null, EventArgs.Empty);
 			Open(B);
 			Call(Main, "miPaste_Click", null, EventArgs.Empty);
-
+			// Back in A, the list lacks the moved photo and its thumbnail.
+			Open(A);
+			Assert.Same(A, Pane.Album);
+			Assert.Equal(new[] { "a1", "a3" }, Shown);
+			Assert.Equal(2, List.LargeImageList.Images.Count);
+			// The clipboard is empty now, so a second paste has nothing to bring back.
+			Call(Main, "miPaste_Click", null, EventArgs.Empty);
+
+			Assert.Equal(new[] { "a1", "a3" }, Titles(A));
+			Assert.Equal(new[] { "a1", "a3" }, Shown);
+			Assert.Equal(FolderOf("A", new[] { "a1", "a3" }), Files("A", false));
 			Assert.Equal(new[] { "b1", "a2" }, Titles(B));
-			// A cut followed by a paste takes a2 out of A's file and its folders.
-			Assert.Equal(new[] { "a1", "a3" }, Titles(A));
-			Assert.False(File.Exists(Path.Combine(Dir, "A", "a2.jpg")));
-			Assert.False(File.Exists(Path.Combine(Dir, "A", "Thumbnails", "th_a2.jpg")));
-			Assert.True(File.Exists(Path.Combine(Dir, "B", "a2.jpg")));
-			// A paste after a cut leaves the clipboard empty.
-			Assert.Empty(VPOClipboard.Photos);
+			Assert.Equal(FolderOf("B", new[] { "b1", "a2" }), Files("B", false));
 		}
 
 		[Fact]
@@ -206,6 +307,57 @@
 
 			Assert.Equal(new[] { "b1", "a1", "a2" }, Titles(B));
 			Assert.Equal(3, Titles(A).Length);
+			Assert.Equal(FolderOf("B", new[] { "b1", "a1", "a2" }), Files("B", false));
+			Assert.Equal(ThumbsOf(new[] { "b1", "a1", "a2" }), Files("B", true));
+			// Dropping copies, so A's folder is as it was and the clipboard still holds a1 and a2.
+			Assert.Equal(FolderOf("A", new[] { "a1", "a2", "a3" }), Files("A", false));
+			Assert.Equal(new[] { "a1", "a2" }, VPOClipboard.Photos.Select(ph => ph.Title));
+		}
+
+		[Fact]
+		public void CopyAfterACutReplacesTheClipboardAndLeavesTheCutPhotoInPlace()
+		{
+			Open(A, 1);
+			Call(Main, "miCut_Click", null, EventArgs.Empty);
+			SelectOnly("a1");
+			Call(Main, "miCopy_Click", null, EventArgs.Empty);
+			Assert.Equal(new[] { "a1" }, VPOClipboard.Photos.Select(p => p.Title));
+			Open(B);
+			Call(Main, "miPaste_Click", null, EventArgs.Empty);
+
+			Assert.Equal(new[] { "b1", "a1" }, Titles(B));
+			Assert.Equal(FolderOf("B", new[] { "b1", "a1" }), Files("B", false));
+			// a2 was never pasted, so it stays in A, and a1 is only copied.
+			Assert.Equal(new[] { "a1", "a2", "a3" }, Titles(A));
+			Assert.Equal(FolderOf("A", new[] { "a1", "a2", "a3" }), Files("A", false));
+			Assert.Equal(ThumbsOf(new[] { "a1", "a2", "a3" }), Files("A", true));
+			// The copy's photo stays on the clipboard after the paste.
+			Assert.Equal(new[] { "a1" }, VPOClipboard.Photos.Select(p => p.Title));
+		}
+
+		[Fact]
+		public void MovedPhotoCanBeCopiedBackBeforeASelection()
+		{
+			Open(A, 1);
+			Call(Main, "miCut_Click", null, EventArgs.Empty);
+			Open(B);
+			Call(Main, "miPaste_Click", null, EventArgs.Empty);
+			SelectOnly("a2");
+			Call(Main, "miCopy_Click", null, EventArgs.Empty);
+			// The clipboard holds B's a2, with the path the move gave it.
+			Assert.Equal(new[] { Path.Combine(Dir, "B", "a2.jpg") }, VPOClipboard.Photos.Select(p => p.Path));
+			Open(A);
+			SelectOnly("a3");
+			Call(Main, "miPaste_Click", null, EventArgs.Empty);
+
+			// Pasted before a3, a2 is back in its old place in A.
+			Assert.Equal(new[] { "a1", "a2", "a3" }, Titles(A));
+			Assert.Equal(new[] { "a1", "a2", "a3" }, Shown);
+			Assert.Equal(FolderOf("A", new[] { "a1", "a2", "a3" }), Files("A", false));
+			Assert.Equal(ThumbsOf(new[] { "a1", "a2", "a3" }), Files("A", true));
+			// B keeps its own copy.
+			Assert.Equal(new[] { "b1", "a2" }, Titles(B));
+			Assert.Equal(FolderOf("B", new[] { "b1", "a2" }), Files("B", false));
 		}
 
 		[Fact]
